The grid only wraps after a fixed columnCount, so a grid inside a resizable panel cannot adapt to the panel's width. Setting columnCount to 0 currently throws a division by zero. A columnCount of zero or less should instead fit as many columns as the grid's own width allows.

OrderItems treats columnCount as fixed for plain cells. It computes rowCount as childCount divided by columnCount, rounded up, and wraps to a new row when j reaches columnCount. With a value of 0 the first plain child reaches childCount % columnCount and throws DivideByZeroException. With a negative value j never equals it, so every cell lands on one row, and rowCount comes out zero or negative whenever there are at least as many children as the value's magnitude. Values of zero or less are therefore unusable today. That makes them a safe way to request automatic columns without changing what callers with positive counts get.

I resolve the count once at the top of OrderItems into a local, columns, and use it in the rowCount calculation and the wrap check. When columnCount is positive, columns equals it and the layout is unchanged. Otherwise I read the width from the object's RectTransform. Each cell takes itemWidth plus Spacing.x, but the last cell has no trailing gap, so the count is floor((width + Spacing.x) / (itemWidth + Spacing.x)), clamped to at least 1. I considered computing this in Init, but OrderItems is the overridable layout entry point, and the value should follow whatever size the rect has when layout runs.

Edge cases: if the transform is not a RectTransform, or itemWidth + Spacing.x is not positive, columns falls back to 1. That gives a single column instead of a crash or an infinite quotient. A rect narrower than one cell also gives one column. Nested grids still call their own Init and resolve their own columnCount, so this setting does not reach them. The comment about ceil over columnCount must now refer to the resolved count.

Example: itemWidth 100, Spacing.x 10, rect width 340, columnCount 0. Today this throws. With the change, columns = floor(350 / 110) = 3, so cells sit at x 0, 110 and 220, the fourth wraps to x 0, and 7 children give rowCount 3. With width 320, floor(330 / 110) is still 3, and the last cell ends exactly at 320. A test should pin both widths, plus a width below 100 yielding one column, and should check that columnCount 3 behaves as before.

@@ -63,6 +63,19 @@
 
         int k = 0;
         int j = 0;
+
+        // columnCount <= 0 fits as many cells as the RectTransform width allows, at least one.
+        int columns = columnCount;
+        if (columns <= 0)
+        {
+            var rectTransform = transform as RectTransform;
+            float cellWidth = itemWidth + Spacing.x;
+            columns = 1;
+            if (rectTransform != null && cellWidth > 0)
+            {
+                columns = Mathf.Max(1, Mathf.FloorToInt((rectTransform.rect.width + Spacing.x) / cellWidth));
+            }
+        }
         for (int i = 0; i < childCount; i++)
         {
             Transform child = transform.GetChild(i);
@@ -89,20 +102,20 @@
             }
             else
             {
-                // Plain-cell rows are ceil(childCount / columnCount) over all children, replacing
+                // Plain-cell rows are ceil(childCount / columns) over all children, replacing
                 // any total gathered from nested grids: 7 children in 3 columns give 3 rows.
-                if (childCount % columnCount == 0)
+                if (childCount % columns == 0)
                 {
-                    rowCount = childCount / columnCount;
+                    rowCount = childCount / columns;
                 }
                 else
                 {
-                    rowCount = childCount / columnCount + 1;
+                    rowCount = childCount / columns + 1;
                 }
 
-                // Wraps after columnCount cells: with itemWidth 100 and Spacing.x 10, cells sit at
+                // Wraps after columns cells: with itemWidth 100 and Spacing.x 10, cells sit at
                 // x 0, 110 and 220, and the fourth starts a new row at x 0.
-                if (j == columnCount)
+                if (j == columns)
                 {
                     j = 0;
                     _y += Spacing.y + itemHeight;
